The numeric axis scale always puts a label on every major tick. On dense or narrow axes the labels crowd together, and the only remedy today is to lower MaxTickCount, which also thins the ticks and gridlines. There is also no way to drop the label at the lowest or highest tick, where it often collides with the neighbouring axis.

Users want to label only every Nth major tick through a LabelStep setting, and to hide the end labels through ShowMinLabel and ShowMaxLabel. This should work the same in the 3D and 2D renderers and for both automatic and user-supplied labels. Existing charts, including ones saved before these settings existed, must look unchanged.

Both renderers currently walk the major tick list and hand every tick to `GetTextOrigin`, rendering a label whenever that call returns true. Automatic labels cover all `majorTicks.Count` ticks. User labels cover `Math.Min( labels.Count, majorTicks.Count )` ticks, paired by index. Nothing between reading the tick value and asking for the text origin lets the scale decide that a tick should stay unlabeled. The only density control the class exposes is `MaxTickCount`, and it works on the ticks themselves, so there is no way to keep fine ticks while thinning the text.

I want three public settings. `LabelStep` labels every Nth tick. `ShowMinLabel` and `ShowMaxLabel` control the labels at the smallest and largest tick values. The natural place to apply them is the two render methods, because that is the only place labels are produced. `RenderTexts` and `RenderTexts2D` duplicate the same two loops, so the rule itself goes into one private predicate, `IsLabelShown`. Each loop only asks that predicate right after reading the tick value. This keeps the 3D and 2D paths from drifting apart. I considered merging the loops into a single shared renderer, but the two paths differ in how they draw: one calls `Render` with the view, the other `Render2D` with a projected point. Folding them together would mean a delegate or a mode flag. That is a larger restructuring than the feature needs.

The step counts from index 0 of the tick list, not from the first label actually shown. So with step 2 the indices 0, 2, 4 and so on keep their labels, whether or not the minimum label is hidden. I find that more predictable than a running counter of drawn labels. A counter would shift every later label as soon as `GetTextOrigin` refused one tick, and that refusal depends on geometry the user does not control.

For the end labels I decide by value, not by position. `InflateMinMaxWithMajorTicks` already asks the tick list for `GetMinValueDbl` and `GetMaxValueDbl` instead of reading index 0 and the last index. That suggests the list is not guaranteed to be in ascending order. So "first" and "last" by index could mean the wrong ticks, and comparing each tick's value with those two bounds is the safe reading. The bounds are read once per render through a small helper, `GetMajorTickBounds`. That helper returns without touching its arguments when the list is empty, the same guard `InflateMinMaxWithMajorTicks` uses before calling those methods. With no ticks the loops do not run anyway, so the zero defaults never matter. The comparison is exact equality. Both sides are doubles derived from the same tick objects, the loop through `CommonFunctions.ToDouble` and the bounds through the list's own helpers, so they probably agree bit for bit. This still has to be checked for date-time ticks in the subclass.

The skip happens before `GetTextOrigin` is called, not after. If `GetTextOrigin` keeps any per-label state, for example to stagger or de-overlap text by index, a hidden label should not reserve anything. Skipping early is probably the right behaviour there. When nothing is hidden, the call sequence is identical to today's.

User labels keep their index pairing. Label i still belongs to tick i, and the step only decides whether tick i is drawn. Take 3 labels, 5 ticks and step 2. Today ticks 0, 1 and 2 get labels 0, 1 and 2. Afterwards ticks 0 and 2 get labels 0 and 2, and label 1 is simply not drawn. I prefer this to consuming labels sequentially, because the user wrote each label for a specific tick. The comment above that loop, which says the first three ticks are labeled, becomes incomplete, so I reword it to describe the pairing together with the new filter. The comment on the automatic loop about each tick getting a label is reworded the same way. The file header sentence "draw one label per major tick" also stops being true and is updated.

Serialization needs care. The class is `[Serializable]` and `scaleBinder` is rebuilt in `CreateNonSerializedObjects`, so charts are probably persisted with the formatter. New fields would otherwise break loading older data, so I mark them `[OptionalField]`, which needs a `System.Runtime.Serialization` using. A missing optional field comes back as 0 or false. For the two booleans I therefore store the hiding sense, `hideMinLabel` and `hideMaxLabel`, and the public `ShowMinLabel` and `ShowMaxLabel` invert them. An old chart then loads with both labels visible. For the step, a loaded 0 would be meaningless, so the `LabelStep` getter treats anything below 1 as 1. With that, the `DefaultValue(1)` attribute also holds for old data. The setter stores the raw value and does not throw, because none of the other setters here validate. The renderers read the clamped getter, so a negative or zero step can never reach the modulo.

The constructor sets the step to 1 and both hide flags to false, next to the other defaults. The property attributes follow the existing pattern of `Category`, `Description` and `DefaultValue`. I use a "Labels" category, because these settings affect text only, not ticks or the scale.

Example one has automatic labels and ticks 0, 10, …, 100, which is 11 ticks. Today all 11 values are formatted and drawn. With `LabelStep` 2 the indices 0, 2, …, 10 remain, so 0, 20, 40, 60, 80 and 100 are drawn. With `ShowMinLabel` also false, the tick whose value equals `dTickMin` (0) is dropped, leaving 20 through 100. Tick 10 stays unlabeled, because the step still counts from index 0.

Example two is an edge case with a single major tick at 5. It is both the minimum and the maximum, so turning off either end label removes it. I document that on the predicate so it reads as intended, not accidental. Duplicate tick values equal to the minimum would all be hidden together, which is consistent with the by-value rule.

Several things stay as they are. `GetHalfAxisTickSize` is still computed once per render, `InflateMinMaxWithMajorTicks` and the range calculation are untouched, and the subclasses for date-time, logarithmic and numeric scales inherit the behaviour without changes. Existing callers that set `RoundToTickMin` and `RoundToTickMax` keep working.

Tests should pin down several cases. With defaults, both renderers draw exactly the labels they draw now. A step of 3 on 7 ticks keeps indices 0, 3 and 6. Hiding the minimum on an unordered tick list hides the smallest value, not index 0. User labels keep their index pairing under a step. A step of 0 or −1 behaves like 1. And a chart serialized without the new fields deserializes with every label visible.

@@ -4,9 +4,9 @@
  * settings where the matching automatic flag is off. It widens a zero-width range using the
  * series' suggestions and swaps bounds that end up reversed. InflateWithSeries then widens the
  * bounds by the merged series inflation, and InflateMinMaxWithMajorTicks can push them out to the
- * outermost major ticks. RenderTexts and RenderTexts2D draw one label per major tick, offset from
- * the axis line by GetHalfAxisTickSize, and rely on the axis and tick list bound by
- * UpdateBackpointers.
+ * outermost major ticks. RenderTexts and RenderTexts2D draw a label for each major tick that the
+ * LabelStep, ShowMinLabel and ShowMaxLabel settings leave visible, offset from the axis line by
+ * GetHalfAxisTickSize, and rely on the axis and tick list bound by UpdateBackpointers.
  */
 #region Usings
 
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Xceed.Chart.Utilities;
 using Xceed.Chart.Standard;
@@ -45,6 +46,20 @@
 		internal double maxSetting;
 		internal double minSetting;
 		internal int maxTickCountSetting;
+		/// <summary>
+		/// Labels every Nth major tick, counted from index 0 of the tick list. Values below 1,
+		/// including the 0 left by data saved before the setting existed, act as 1.
+		/// </summary>
+		[OptionalField]
+		internal int labelStepSetting;
+		/// <summary>
+		/// Stored in the hiding sense so that data saved before these settings existed, which
+		/// deserializes them as false, keeps showing the labels at both ends.
+		/// </summary>
+		[OptionalField]
+		internal bool hideMinLabel;
+		[OptionalField]
+		internal bool hideMaxLabel;
 
 		/// <summary>
 		/// Excluded from serialization and recreated by the CreateNonSerializedObjects override.
@@ -171,6 +186,51 @@
 			set
 			{
 				this.roundToTickMaxEnabled = value;
+			}
+		}
+
+		[Category( "Labels" )]
+		[Description( "Specifies that only every Nth major tick receives a label, counting from the first tick. Values below 1 act as 1. This setting affects labels only." )]
+		[DefaultValue( 1 )]
+		public int LabelStep
+		{
+			get
+			{
+				return ( this.labelStepSetting < 1 ) ? 1 : this.labelStepSetting;
+			}
+			set
+			{
+				this.labelStepSetting = value;
+			}
+		}
+
+		[Category( "Labels" )]
+		[Description( "Specifies whether the label of the major tick with the smallest value is displayed." )]
+		[DefaultValue( true )]
+		public bool ShowMinLabel
+		{
+			get
+			{
+				return !this.hideMinLabel;
+			}
+			set
+			{
+				this.hideMinLabel = !value;
+			}
+		}
+
+		[Category( "Labels" )]
+		[Description( "Specifies whether the label of the major tick with the largest value is displayed." )]
+		[DefaultValue( true )]
+		public bool ShowMaxLabel
+		{
+			get
+			{
+				return !this.hideMaxLabel;
+			}
+			set
+			{
+				this.hideMaxLabel = !value;
 			}
 		}
 
@@ -188,6 +248,9 @@
 			this.roundToTickMinEnabled = true;
 			this.roundToTickMaxEnabled = true;
 			this.maxTickCountSetting = 10;
+			this.labelStepSetting = 1;
+			this.hideMinLabel = false;
+			this.hideMaxLabel = false;
 
 			this.autoLabelsEnabled = true;
 			this.maxSetting = 0;
@@ -355,6 +418,12 @@
 			double dLabelPos;
 			// Computed once and reused for every label in the loops below.
 			float fHalfAxisTickSize = this.GetHalfAxisTickSize();
+			// The step and the outermost tick values are also read once; they decide which
+			// ticks keep their labels.
+			int labelStep = this.LabelStep;
+			double dTickMin = 0d;
+			double dTickMax = 0d;
+			this.GetMajorTickBounds( ref dTickMin, ref dTickMax );
 
 			Vector vec = new Vector();
 			ChartText txt = this.axis.LabelTextStyle;
@@ -365,12 +434,17 @@
 			{                
 				ValueFormatting formatting = this.axis.ValueFormatter;
 
-				// Each major tick gets a label at index i. When GetTextOrigin returns false, that
-				// tick's label is skipped.
+				// The major tick at index i gets a label when IsLabelShown accepts it. When
+				// GetTextOrigin returns false, that tick's label is skipped as well.
 				int count = this.majorTicks.Count;
 				for( int i = 0; i < count; i++)
 				{
 					dLabelPos = Xceed.Chart.Utilities.CommonFunctions.ToDouble( majorTicks[ i ] );
+					if( !this.IsLabelShown( i, labelStep, dLabelPos, dTickMin, dTickMax ) )
+					{
+						continue;
+					}
+
 					if( this.axis.GetTextOrigin( ref vec, i, dLabelPos, fHalfAxisTickSize ) )
 					{
 						txt.Render( scene, view, vec, formatting.FormatValue( dLabelPos ) );
@@ -383,11 +457,18 @@
 				TypedArrayList labels = this.axis.LabelList;
 
 				// Labels pair with ticks by index, so with 3 labels and 5 ticks only the first
-				// three ticks are labeled. Labels beyond the tick count are ignored.
+				// three ticks can be labeled. Labels beyond the tick count are ignored. Ticks that
+				// IsLabelShown rejects leave their paired label undrawn, so with a step of 2 only
+				// labels 0 and 2 of those three appear.
 				int count = Math.Min( labels.Count,  majorTicks.Count );
 				for( int i = 0;i < count; ++i)
-				{					
+				{
 					double dTextValue = Xceed.Chart.Utilities.CommonFunctions.ToDouble( majorTicks[ i ] );
+					if( !this.IsLabelShown( i, labelStep, dTextValue, dTickMin, dTickMax ) )
+					{
+						continue;
+					}
+
 					if( this.axis.GetTextOrigin( ref vec, i, dTextValue, fHalfAxisTickSize ) )
 					{
 						txt.Render( scene, view, vec, (String)labels[ i ] );
@@ -402,6 +483,10 @@
 			double dLabelPos;
 			Vector vec = new Vector();
 			float fHalfAxisTickSize = this.GetHalfAxisTickSize();
+			int labelStep = this.LabelStep;
+			double dTickMin = 0d;
+			double dTickMax = 0d;
+			this.GetMajorTickBounds( ref dTickMin, ref dTickMax );
 			ChartText txt = this.axis.LabelTextStyle;
 			ViewBase view = this.axis.OwnerChart.View;
 
@@ -413,6 +498,11 @@
 				for( int i = 0; i < this.majorTicks.Count; i++)
 				{
 					dLabelPos = CommonFunctions.ToDouble( majorTicks[ i ] );
+					if( !this.IsLabelShown( i, labelStep, dLabelPos, dTickMin, dTickMax ) )
+					{
+						continue;
+					}
+
 					if( this.axis.GetTextOrigin( ref vec, i, dLabelPos, fHalfAxisTickSize ) )
 					{
 						// The 2D path projects the x and y of the computed origin through the view
@@ -430,6 +520,12 @@
 				for( int i = 0; i < count; ++i)
 				{
 					double dTextValue = Xceed.Chart.Utilities.CommonFunctions.ToDouble(this.majorTicks[ i ]);
+					// Same index pairing and filtering as the 3D path.
+					if( !this.IsLabelShown( i, labelStep, dTextValue, dTickMin, dTickMax ) )
+					{
+						continue;
+					}
+
 					if( this.axis.GetTextOrigin( ref vec, i, dTextValue, fHalfAxisTickSize ) )
 					{
 						txt.Render2D( scene, view.Project( vec.x, vec.y ), (String)labels[ i ] );
@@ -471,6 +567,49 @@
 			rMax = bestMax;
 		}
 
+		/// <summary>
+		/// Reads the smallest and largest major tick values, or leaves both untouched when there
+		/// are no major ticks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GetMajorTickBounds( ref double dTickMin, ref double dTickMax )
+		{
+			if( this.majorTicks.Count == 0 )
+			{
+				return;
+			}
+
+			dTickMin = this.majorTicks.GetMinValueDbl();
+			dTickMax = this.majorTicks.GetMaxValueDbl();
+		}
+
+		/// <summary>
+		/// Decides whether the major tick at the given index keeps its label. The step counts
+		/// from index 0 of the tick list, so hiding the minimum label does not shift which ticks
+		/// the step selects. The end labels are matched by value, not by position. A single major
+		/// tick is both the minimum and the maximum, so hiding either end label hides it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsLabelShown( int index, int labelStep, double dLabelPos, double dTickMin, double dTickMax )
+		{
+			if( labelStep > 1 && ( index % labelStep ) != 0 )
+			{
+				return false;
+			}
+
+			if( this.hideMinLabel && dLabelPos == dTickMin )
+			{
+				return false;
+			}
+
+			if( this.hideMaxLabel && dLabelPos == dTickMax )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float GetHalfAxisTickSize()
 		{
